When a claimed add-on is found on the very first check after the store reports an update, the processing view gives way to the purchased view at once and can read as a flicker. Designers need a way to keep it up for a minimum time, with existing setups behaving as today.

Once the displayed set is among the new unseen paid add-ons, the polling coroutine logs the count and calls DisplayNewAddons straight away. Nothing sits between finding the set and leaving the processing view, so how long the player sees that view after polling starts depends only on which check succeeds. A success on the first check probably means the view is replaced almost as soon as the player is back from the store. The tuning fields here are m_spinTime and m_pollIncrements, and neither describes a shortest display time.

I add a serialized m_minProcessingTime beside those two, and on success wait out whatever is left of it before DisplayNewAddons runs. Raising m_pollIncrements would not help, because a set found on the first check never reaches that wait. I also considered making the minimum part of the found condition and letting the loop carry on, but then a minimum longer than the polling window could turn a successful claim into a timeout. Waiting after the match keeps the success whatever the two values are.

Suppose m_pollIncrements is 1 and the new field is 2. If the set is found while time is 0, the present lines call DisplayNewAddons immediately; the new ones wait 2 seconds first. If it is found when time is 3, the comparison fails and there is no extra wait. With the default of 0, no non-negative time is below the minimum, so no additional yield happens and existing prefabs keep their timing.

The minimum counts from the start of polling, not from the claim press, since time seems to track only polling; that suits a store that covers the screen. The list handed over is the one from the successful check, so sets arriving during the hold are not in it. Closing during the hold should cancel it as it does a running poll, which I still want to check. A test should pin down the early find, the late find, and the zero default.

@@ -40,6 +40,13 @@
 	[SerializeField]
 	private float m_pollIncrements = 0f;
 
+	/// <summary>
+	/// Shortest time in seconds, counted from the start of polling, that the processing view stays
+	/// up before a found set moves it to Post. Zero moves on as soon as the set is found.
+	/// </summary>
+	[SerializeField]
+	private float m_minProcessingTime = 0f;
+
 	[Header("Containers")]
 	[SerializeField]
 	private Transform m_featureArtContainer = null;
@@ -289,6 +296,12 @@
 			if (newUnseenPaidAddons.Count > 0 && newUnseenPaidAddons.Contains(m_displayedAddon))
 			{
 				Debug.Log("[ADDON] " + newUnseenPaidAddons.Count + " new addons found, exiting");
+				// Waiting here rather than polling on means a minimum longer than the polling window
+				// cannot turn a found set into a timeout.
+				if (time < m_minProcessingTime)
+				{
+					yield return new WaitForSeconds(m_minProcessingTime - time);
+				}
 				DisplayNewAddons(newUnseenPaidAddons);
 				yield break;
 			}
